The stud dimension test accepts results that would be wrong on a drawing. It looks only at where each dimension starts and where the last one ends, so a line with a gap or an overlap between neighbouring dimensions passes. Nothing checks either that the plug-in follows the saved setting: a name typed into the drawing dashboard but never saved should have no effect, and a name saved a second time should replace the first. Please have the front view tests cover these cases, with every existing check kept, so that such regressions show up here.

The stud test builds its list of points from the start of every dimension plus the end of the last one. The comment beside it gives the assumption away: n dimensions give n + 1 points. That holds only if each dimension ends where the next begins, and nothing there checks it. Every end except the last is simply never read, so the test describes a continuous dimension line without proving there is one.

A small example shows the hole. Suppose the set holds two dimensions, the first from 0 to 500 and the second from 581 to 6000. The present list comes out as 0, 581, 6000, which is exactly what a correct line from 0 to 581 to 6000 would give. The first dimension would print 500 where the drawing needs 581, and the points would look right. With the neighbours compared, the end at 500 meets the start at 581 and the test fails. A correct line gives 581 against 581 and passes.

I put that comparison just before the points are collected, because that is where the assumption is used. Zipping the dimensions with the same sequence shifted by one gives each neighbouring pair once, and I compare both X and Y to three decimals. Checking Y as well matters because an inner end point could sit at the wrong height and never reach the list. Collecting all the ends into a second list and comparing it with the expected positions would also work, but it would repeat the arithmetic on stud faces, while comparing neighbours states the property directly. A set with a single dimension produces no pairs, so the loop adds no demand there.

The second need is the saved setting. The comment in the stud test says the plug-in reads the stored setting and not the dashboard's fields, yet that test sets the fields and saves them, so both sources hold the same name. An implementation that picked up the live field would pass just as well. The only way to tell the two apart is to make them differ at the moment the wall is dimensioned.

So one new test saves the name "studs", then changes the field to "unsaved" and dimensions the wall without saving again. If the plug-in reads the store, the set is named "studs"; if the field leaks through, it is named "unsaved" and the test fails. This relies on the store keeping its own copy of the saved values rather than a reference to the dashboard's object. The existing comment implies that, and if it turns out not to hold, the failure is worth having.

The other new test covers the opposite mistake, a setting that is read once and then kept. It saves "studs", dimensions the wall, saves "stud line" and dimensions the same wall again. The first run is deliberate: without it, a value remembered from an earlier read would never have the chance to go stale. The second run must give the new name. It must also still give one set, so a result that piles the renamed line on top of the old one fails too.

Both tests need the same walk from the model down to its only set, so I give them a shared private check that takes the expected name and the dashboards. It takes the Dashboards object because the tests already construct that type by name, and it runs Program.DimensionFrontView on the wall's component itself. I leave the stud test's own assertions written out, since it goes on to use the set for its points and gains little from sharing.

The shared check also counts the dimensions, so that a right name on a truncated line does not pass. The stud test leaves out the first two and last two positions and adds the wall's start and end, which gives two points fewer than there are positions, and therefore three dimensions fewer. With twelve positions, for instance, there are eight faces, ten points and nine dimensions. I keep the exact positions out of this check because the stud test already pins them. Both new tests keep the studs at the top, because the side is not what they are about.

What remains is the wording at the top, which calls the stud ID case the second test. With two tests placed ahead of it that is no longer true, so it becomes the last test, and the summary gains a sentence on the saved setting and a clause on the joined dimensions. The comment on saving first also points to the test that now proves its claim. The assertions on null and on the work plane stay as they are, and only test code is involved.

@@ -2,8 +2,10 @@
  * Saves an assembly dimension setting through the drawing dashboard, then runs
  * Program.DimensionFrontView on the wall's component and checks the returned model: one plane, one
  * group along y, one set named after the setting. The set's points run over the studs at the top
- * plate's height. The second test passes a stud's ID with a projection rule to Program.Dimension
- * and expects null and the same work plane afterwards.
+ * plate's height, each dimension starting where the one before it ends. Two more tests check that
+ * only a saved name reaches the dimensions, and that a name saved again replaces the earlier one.
+ * The last test passes a stud's ID with a projection rule to Program.Dimension and expects null and
+ * the same work plane afterwards.
  */
 using System;
 using System.Linq;
@@ -32,7 +34,7 @@
             drawingDashboard.AssemblyDimensionSetting.StanchionDimLineName = "studs";
             drawingDashboard.AssemblyDimensionSetting.StanchionSide = StanchionSide.Top;
             // Saved before DimensionFrontView, since the plug-in reads the stored setting, not the
-            // dashboard's fields.
+            // dashboard's fields; ANameChangedButNotSavedDoesNotReachTheDimensions pins that.
             drawingDashboard.SaveAssemblyDimensionSetting();
 
             var model = Program.DimensionFrontView(wall.Component);
@@ -41,6 +43,12 @@
             Assert.Equal(1, group.Direction.Y);
             var set = Assert.Single(group.DimensionSets);
             Assert.Equal("studs", set.PresentationAttributes);
+            // The dimensions form one unbroken line: each ends where the next one starts.
+            foreach (var joint in set.Dimensions.Zip(set.Dimensions.Skip(1), (d, next) => new { End = d.End.Point, Start = next.Start.Point }))
+            {
+                Assert.Equal(joint.End.X, joint.Start.X, 3);
+                Assert.Equal(joint.End.Y, joint.Start.Y, 3);
+            }
             // Each dimension's start plus the last one's end: n dimensions give n + 1 points.
             var points = set.Dimensions.Select(d => d.Start.Point).Concat(new[] { set.Dimensions.Last().End.Point }).ToList();
             // From the wall's start over the left face of each stud between the end studs to its end.
@@ -59,6 +67,38 @@
         }
 
         [Fact]
+        public void ANameChangedButNotSavedDoesNotReachTheDimensions()
+        {
+            var dashboards = new Dashboards();
+            var drawingDashboard = dashboards.DrawingDashboard();
+            drawingDashboard.AssemblyDimensionSetting.StanchionDimLineName = "studs";
+            drawingDashboard.AssemblyDimensionSetting.StanchionSide = StanchionSide.Top;
+            drawingDashboard.SaveAssemblyDimensionSetting();
+
+            // Now the field and the stored setting differ.
+            drawingDashboard.AssemblyDimensionSetting.StanchionDimLineName = "unsaved";
+
+            AssertStudLine("studs", dashboards);
+        }
+
+        [Fact]
+        public void ANameSavedAgainReplacesTheEarlierOne()
+        {
+            var dashboards = new Dashboards();
+            var drawingDashboard = dashboards.DrawingDashboard();
+            drawingDashboard.AssemblyDimensionSetting.StanchionDimLineName = "studs";
+            drawingDashboard.AssemblyDimensionSetting.StanchionSide = StanchionSide.Top;
+            drawingDashboard.SaveAssemblyDimensionSetting();
+            // Dimensioned once in between, so that a setting kept from the first run would show.
+            AssertStudLine("studs", dashboards);
+
+            drawingDashboard.AssemblyDimensionSetting.StanchionDimLineName = "stud line";
+            drawingDashboard.SaveAssemblyDimensionSetting();
+
+            AssertStudLine("stud line", dashboards);
+        }
+
+        [Fact]
         public void AnIdThatIsNoAssemblyGivesNullAndKeepsTheWorkPlane()
         {
             var wall = new Wall(Wall.Rectangle(3000, 2700));
@@ -73,5 +113,18 @@
             // call.
             Assert.Same(workPlane, new Model().GetWorkPlaneHandler().GetCurrentTransformationPlane());
         }
+
+        /// <summary>Dimensions the dashboards' wall and checks that it gets one whole stud line with the given name.</summary>
+        private static void AssertStudLine(string name, Dashboards dashboards)
+        {
+            var model = Program.DimensionFrontView(dashboards.Wall.Component);
+
+            var group = Assert.Single(Assert.Single(model.DimensionedPlanes).DimensionsInPlane);
+            var set = Assert.Single(group.DimensionSets);
+            Assert.Equal(name, set.PresentationAttributes);
+            // All positions but two at each end, plus the wall's start and end, are the points; one
+            // dimension fewer than points.
+            Assert.Equal(dashboards.Wall.StudPositions(2700).Count - 3, set.Dimensions.Count());
+        }
     }
 }
